When a download fails part way, the error only says "Response timeout - download aborted!" or "Download cancelled by user!". It gives no hint of which hex line the controller stopped answering on or how far the transfer got. That makes a bad record or a flaky link hard to track down. The messages should name the line and the total.

Transfer walks the hex lines with an index `i` that is incremented as soon as a line is fetched. It sends every line starting with ':' and waits up to 3000 ms for a "." from the controller. On a timeout it sets Error to a fixed text and returns. Cancellation is checked before each line and also sets a fixed text. The controller shows Error to the user through its error message and treats an empty Error as success. So the message is the only diagnostic the user gets, and it drops everything the loop already knows: the position and the frame being sent.

The cheapest useful information is already in scope. After `lines[i++]`, `i` is the 1-based line number. Because the text path reads the file with ReadAllLines, that number matches the line in the user's file. `lines.Length` gives the total. The Intel hex record also carries its 16-bit load offset in characters 3 to 6, which helps find the frame in a .vpg conversion, where the line numbers refer to the generated records. I could pass a separate counter of data frames, but that means new state across the loop, and the line number is more directly useful for finding the record. I keep ReportProgress as it is. The percentage it reports is too coarse to locate a single frame.

CheckFormat checks ':' lines only for non-hex characters, not for length, so a ':' line may be shorter than seven characters. The offset extraction must be guarded, and it falls back to "????" instead of throwing on the worker thread. At cancellation, `i` counts the lines already handled, so it is 0 if the user cancels before the first line. Error stays non-empty in both failure cases, so the controller's success check (`Error == ""`) behaves as before. Only the wording changes.

Example: a 120-line hex file whose 57th line ":10004000…" gets no response. Today the user sees "Response timeout - download aborted!". With the new lines they see "Response timeout at line 57 of 120 (offset 0x0040) - download aborted!". If the user cancels after 30 lines, "Download cancelled by user!" becomes "Download cancelled by user after line 30 of 120!". A test should check the exact line number reported for a timeout on a known line, and the "????" fallback for a malformed short record.

@@ -105,8 +105,13 @@
                             // wait for response while programming:
                             if (!Controller.WaitForString(".", 3000))
                             {
-                                // timeout without response;
-                                Error = "Response timeout - download aborted!";
+                                // timeout without response; name the failing line (1-based, i was
+                                // already advanced) and its 16 bit record offset, so the frame can
+                                // be located in the file or in the converted .vpg records:
+                                string offset = (line.Length >= 7) ? line.Substring(3, 4) : "????";
+                                Error = string.Format(
+                                    "Response timeout at line {0} of {1} (offset 0x{2}) - download aborted!",
+                                    i, lines.Length, offset);
                                 return ;
                             }
                             // report progress:
@@ -115,8 +120,9 @@
                     }
                     else
                     {
-                        // user cancellation
-                        Error = "Download cancelled by user!";
+                        // user cancellation, reporting how many lines were already handled:
+                        Error = string.Format("Download cancelled by user after line {0} of {1}!",
+                            i, lines.Length);
                         return;
                     }
                 }
